When a large bulk delete or move goes badly, progress tracking gets slower with every failed request. Each failure searches the operation's requests and the device list from the start, then copies every failure recorded so far and announces a new list. If most of a big batch fails, that work grows with the square of the batch size while progress should stay responsive.

Handling a failure should cost about the same however large the batch is. Each failure must still show its device and reason, in arrival order. The failure list may stay empty until the last request has reported.

The cost sits in AddFailureStatus, which runs for every notification that carries an error code. It does three things whose price depends on the size of the batch: it scans the operation's Requests for the matching RequestId, it scans _deviceInfoVms for the matching Id, and it copies FailureStatusVms into a fresh list before adding a single entry. The copy is deliberate, because SetProperty only raises a change when it sees a new reference, but it means the whole history is duplicated for each failure.

Take a delete of 1000 devices where every request fails, with notifications, requests and devices all in the same order. The failure at position k compares k requests and k devices, and copies k minus 1 earlier entries. Over the run that is 1,001,000 comparisons and 499,500 copied entries, plus 1000 replacements of the list. Under the new lines the same run passes once over the devices and once over the requests to build an index, does one keyed lookup per failure, and replaces the list once with 1000 entries.

The lookups and the copying are separate causes, and fixing only one leaves the quadratic growth in place. An index alone would still copy the growing list each time, and deferring the copy alone would still scan both collections per failure. So I deal with both, and both stay inside this class.

For the device search I want one structure that maps a request id directly to its device. Building it takes a lookup of devices by Id, then a pass over the requests that resolves each one's device through TargetId for a delete or DeviceId for a move. The two operation types differ only in that property, so a small generic helper taking two selectors covers both, and the existing switch on _operationType shrinks to choosing the selectors.

I choose ILookup over Dictionary for reasons of behaviour. The present code uses FirstOrDefault, so if an id appears twice, the first item wins and nothing throws. ToDictionary would throw on the duplicate, whereas a lookup keeps both in order and lets me take the first. A lookup also accepts a null key and returns an empty sequence for a missing one, which suits the Guid? request id that AddFailureStatus takes. A request id with no match therefore still yields no device, and the name is still just " : ".

The index could be built when an operation is initialised, but I prefer to build it at the first failure. A run where everything succeeds never needs it, and today such a run never touches the device list through this path at all. Building early would add work to the good case and would make a missing device list fail at the start instead of only when a failure has to be resolved. The consequence of building late is that the index reflects the requests and devices as they stand at the first failure, so entries a caller adds later in the same run are not picked up. I think that is unlikely, since TargetCount is also taken once up front, but it is worth checking in the callers.

Caching the index makes one ordering detail matter more. Both initialisers currently set _operationType after calling Subscribe. If the notification source delivers something during that call, the switch sees the previous operation's type. Today that would misresolve only those early failures, but a cached index built from the wrong type would spoil the whole run. I therefore set _operationType before subscribing in both overloads. The side effect is that such an early failure is now resolved to its own device, which is what it should always do.

For the list, I hold failures in a private pending list and publish them together when the last request has reported. The copy into a new list stays, because the change notification depends on it, but it happens once for the normal run. Mutating the published list in place and raising the property by hand is the other option the code suggests. I reject it because a bound control that receives the same reference would probably not refresh, and anyone holding the old list would see it change underneath them.

This does alter something observable: while an operation is running, FailureStatusVms stays empty instead of growing. The failure report is only meant to appear once every request is in, so a half-filled list probably serves no view. Consider three requests where the second fails. Today the progress values are 33, 66 and 100, and the list holds one entry from the second notification on. With the new lines the progress values are the same, the list is empty at 33 and 66, and it holds that one entry at 100.

Publishing has to happen before the completion check, since that check reads FailureStatusVms.Count to decide whether anything failed. I place it after Progress is updated and directly ahead of that condition. The condition for publishing is ProgressCount at or above TargetCount, not strict equality. If an extra failure arrives after the target is reached, today it is appended to the list, and with the wider comparison it still is. The completion check itself keeps its equality test, so a late event does not trigger the switch again.

AddFailureStatus is public, so a caller may invoke it directly and expect the entry in FailureStatusVms on return. I keep that promise: it adds to the pending list and publishes immediately. If it is called in the middle of a run it also publishes whatever is waiting, which preserves arrival order. The notification handler stops going through it and adds to the pending list itself, so only the hot path gets the deferred behaviour.

Reset has to clear both new pieces of state. Pending failures left over from an abandoned operation would otherwise surface in the next report, and a stale index would resolve new request ids against old requests, which means no match. Reset probably opens every operation, since it already zeroes the other fields, so clearing there is enough. PublishFailures returns early when nothing is pending, so a fully successful run raises no list change at completion.

The new code does not add any locking. The existing counters are incremented without synchronisation, so the class already relies on notifications arriving one at a time, and the pending list and index rest on that same assumption. Nor do I touch how the request id is parsed from JSON: that cost belongs to one notification and does not grow with the batch.

Tests should pin down what the user finally sees: for a delete and for a move, mixed outcomes end with the right device name and reason per failure, in arrival order. They should also cover an unknown request id giving " : ", duplicate device ids resolving to the first, a failure beyond the target still being appended, and a direct AddFailureStatus call showing up at once. Counting change notifications for FailureStatusVms across a run with several failures guards the performance goal itself, with exactly one expected after initialisation. A second operation on the same instance should show nothing from the first.

@@ -32,14 +32,26 @@
 
         private List<FailureStatusVm> _failureStatusVms = new List<FailureStatusVm>();
 
+        /// <summary>
+        /// Failures reported so far that FailureStatusVms does not hold yet. PublishFailures moves
+        /// them over in one step.
+        /// </summary>
+        private readonly List<FailureStatusVm> _pendingFailures = new List<FailureStatusVm>();
+
+        /// <summary>
+        /// The device of each request, by request id. Built at the first failure of an operation,
+        /// so a run without failures never pays for it, and dropped by Reset.
+        /// </summary>
+        private ILookup<Guid?, DeviceInfoVm> _devicesByRequestId;
+
         public ProgressStatusVm()
         {
             _configNotificationService = ContainerLocator.Container.Resolve<IConfigNotificationService>();
         }
 
         /// <summary>
-        /// AddFailureStatus resolves devices only for Delete and Move. Any other value leaves the
-        /// device unresolved.
+        /// A failed request is traced to its device only for Delete and Move. Any other value
+        /// leaves the device unresolved.
         /// </summary>
         public enum OperationType
         {
@@ -59,8 +71,9 @@
             _DeleteBulkOperation = bulkOperation;
             TargetCount = _DeleteBulkOperation.Requests.Count;
             _deviceInfoVms = deviceInfoVms;
+            // Set before subscribing, since the first failure builds the device index from it.
+            _operationType = OperationType.Delete;
             Subscribe(_DeleteBulkOperation.BulkId);
-            _operationType = OperationType.Delete;
             StatusSummary = "Deleted";
         }
 
@@ -70,8 +83,9 @@
             _moveBulkOperation = bulkOperation;
             TargetCount = _moveBulkOperation.Requests.Count;
             _deviceInfoVms = deviceInfoVms;
+            // Set before subscribing, since the first failure builds the device index from it.
+            _operationType = OperationType.Move;
             Subscribe(_moveBulkOperation.BulkId);
-            _operationType = OperationType.Move;
             StatusSummary = "Moved";
         }
 
@@ -95,6 +109,8 @@
             Progress = 0;
             ShowFailureReport = false;
             ShowProgressStatus = false;
+            _pendingFailures.Clear();
+            _devicesByRequestId = null;
             FailureStatusVms = new List<FailureStatusVm>();
         }
 
@@ -110,7 +126,7 @@
             if (!String.IsNullOrWhiteSpace(errorCode?.Value))
             {
                 var requestId = JsonConvert.DeserializeObject<BulkReqResponse>(v.GetKeyValue("RequestId")?.Value)?.Data;
-                AddFailureStatus(requestId, errorCode);               
+                _pendingFailures.Add(CreateFailureStatus(requestId, errorCode));
             }
             else
             {
@@ -118,6 +134,13 @@
             }
             ProgressCount += 1;            
             Progress = ProgressCount * 100 / TargetCount;
+
+            // Replacing the list copies it, so that waits for the last request instead of happening
+            // at every failure. A failure beyond the target is published at once.
+            if (ProgressCount >= TargetCount)
+            {
+                PublishFailures();
+            }
 
             // If every request succeeded, the progress view stays shown at 100.
             if (ProgressCount == TargetCount)
@@ -131,38 +154,82 @@
         }
 
         /// <summary>
-        /// Delete requests match the device by TargetId and Move requests by DeviceId. An unmatched
-        /// device gives a name of just " : ". The list is copied and then reassigned, so
-        /// SetProperty sees a new reference and raises the change.
+        /// Adds one failure and publishes it at once, together with any failure that a running
+        /// operation still holds back.
         /// </summary>
         public void AddFailureStatus(Guid? requestId, KeyValue errorCode)
         {
-            DeviceInfoVm currentDeviceInfo = null;
-            switch (_operationType)
-            {
-                case OperationType.Delete:
-
-                    var deviceId = _DeleteBulkOperation.Requests
-                        .FirstOrDefault(item => item.RequestId == requestId)?.TargetId;
-
-                    currentDeviceInfo = _deviceInfoVms.FirstOrDefault(item => item.Id == deviceId);
-                    break;
-                case OperationType.Move:
-                    var deviceId2 = _moveBulkOperation.Requests
-                        .FirstOrDefault(item => item.RequestId == requestId)?.DeviceId;
-
-                    currentDeviceInfo = _deviceInfoVms.FirstOrDefault(item => item.Id == deviceId2);
-                    break;
-            }
-
-            var failureStatusVms = new List<FailureStatusVm>(FailureStatusVms ?? new List<FailureStatusVm>());
-            failureStatusVms.Add(new FailureStatusVm()
+            _pendingFailures.Add(CreateFailureStatus(requestId, errorCode));
+            PublishFailures();
+        }
+
+        /// <summary>
+        /// An unmatched device gives a name of just " : ".
+        /// </summary>
+        private FailureStatusVm CreateFailureStatus(Guid? requestId, KeyValue errorCode)
+        {
+            var currentDeviceInfo = FindDevice(requestId);
+            return new FailureStatusVm()
             {
                 DeviceName = $"{currentDeviceInfo?.Vendor} : {currentDeviceInfo?.IpAddress}",
                 FailureReason = GetErrorMsg(errorCode),
-            });
+            };
+        }
+
+        /// <summary>
+        /// The list is copied and then reassigned, so SetProperty sees a new reference and raises
+        /// the change.
+        /// </summary>
+        private void PublishFailures()
+        {
+            if (_pendingFailures.Count == 0)
+            {
+                return;
+            }
+
+            var failureStatusVms = new List<FailureStatusVm>(FailureStatusVms ?? new List<FailureStatusVm>());
+            failureStatusVms.AddRange(_pendingFailures);
+            _pendingFailures.Clear();
             FailureStatusVms = failureStatusVms;
         }
+
+        private DeviceInfoVm FindDevice(Guid? requestId)
+        {
+            if (_devicesByRequestId == null)
+            {
+                _devicesByRequestId = BuildDeviceIndex();
+            }
+            return _devicesByRequestId?[requestId].FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Delete requests match the device by TargetId and Move requests by DeviceId. Any other
+        /// operation has no index.
+        /// </summary>
+        private ILookup<Guid?, DeviceInfoVm> BuildDeviceIndex()
+        {
+            switch (_operationType)
+            {
+                case OperationType.Delete:
+                    return IndexDevices(_DeleteBulkOperation.Requests, item => item.RequestId, item => item.TargetId);
+                case OperationType.Move:
+                    return IndexDevices(_moveBulkOperation.Requests, item => item.RequestId, item => item.DeviceId);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Lookups keep repeated ids in order, so the first request and the first device with an id
+        /// win.
+        /// </summary>
+        private ILookup<Guid?, DeviceInfoVm> IndexDevices<TRequest>(IEnumerable<TRequest> requests,
+            Func<TRequest, Guid?> getRequestId, Func<TRequest, Guid?> getDeviceId)
+        {
+            var devicesById = _deviceInfoVms.ToLookup(item => (Guid?)item.Id);
+            return requests.ToLookup(getRequestId, item => devicesById[getDeviceId(item)].FirstOrDefault());
+        }
+
         /// <summary>
         /// One specific code value gets a fixed message. Every other code uses its own description.
         /// </summary>
